Folder entries in the tree built from a download list carry whatever size the source folder item has, regardless of which files end up in the tree. With only some files selected, that figure does not describe what is in the folder. We want every folder entry to report the combined size of the files actually kept below it, at any depth, both for full copies and for selection-only copies. File sizes, IDs, names, icons, ordering, the rules for which entries are kept, and the JSON field names must stay as they are.

Copy builds one node per source item, and it fills the payload the same way for files and folders: IsFile, Path and Size are all taken straight from the item. For a file that is exactly right. For a folder, Size is then just the number the source model holds for that folder, and nothing in the copying step relates it to the children that end up under the node.

That matters because this step is also a filter. Unless copyAll is set, a file whose Selected is null or false is skipped, and a folder that ends with no children is dropped. So the children under a folder node can be a small part of the source folder, while Size is still the source's figure. If the source leaves folder sizes at zero, the number is useless; if it fills them in, the number is wrong as soon as one file is left out.

Take a folder with source Size 750 holding three files of 100, 250 and 400, where only the first two are selected and copyAll is false. Today the folder node gets ID 2 and Size 750, with children 3 and 4, and the third file uses up ID 5 without appearing. If the source folder had Size 0, the node would say 0 instead. What I want is 350 in both cases, because 100 and 250 are what the node contains. The IDs stay 2, 3 and 4, and the next top-level item still gets 6.

The right moment to work out the total is directly after the recursive call for the folder. At that point newItem.Children is complete and already filtered, and the code is about to decide on Children.Count whether the folder is added at all. Inside that condition I can set the size just before the node goes into its parent, so a folder that is dropped never needs a total.

Summing the direct children is enough, even for deep trees. The recursion is depth-first, so any subfolder in that list has been through the same branch and already carries its own total. Take an outer folder with one file of 10 and an inner folder with files of 20 and 30, copied with copyAll true. The inner node becomes 50 first, and the outer node then becomes 10 plus 50, which is 60. Under the present lines both folders simply repeat their source sizes. Walking all descendants again at every level would give the same figures with repeated work.

I considered having Copy hand back the size along with the ID. Its return value has one clear meaning now, the highest ID used in the subtree, and sibling numbering depends on it. Packing a second result into it would make the delicate part of the method harder to read for little gain. Adding to the parent's payload as each child is kept is another option, but Copy also receives the root that CopyData seeds, and only that root's children are returned. I would rather have Copy fill in sizes only for nodes it has created itself.

Another route is to keep the source size when copyAll is true and compute it only for selections. I reject that because the same field would then mean two different things depending on a flag that the reader of the JSON does not have. One rule is easier to rely on: a file has its own size, and a folder has the sum of what is in the tree below it. If a source folder claims more than its listed files add up to, the listed files win.

To make the rule hold from the start, the node should not begin with the source folder's size and be corrected later. I move node creation into a small helper that chooses the icon and payload from IsFile and gives a folder Size 0 until its children are known. The two icon paths, the name and the path go through unchanged. The ID is still incremented in the loop before any filtering, so the gaps left by skipped files remain as they are.

The total also depends on one decision, whether a file is kept. Currently that is spread over two continue statements nested under the copyAll check, ahead of the call that adds the file. I turn it into a single yes-or-no question guarding that call, so a file is either in Children, and therefore counted, or in neither place. The outcome is the same for every input: copyAll true keeps everything, and otherwise only a Selected of true passes, with null treated like false.

A few edge cases need to come out right. A folder whose kept files all have size zero must still appear, with Size 0; it does, because inclusion depends on the child count and not on the total. A folder whose files are all deselected is still dropped, and since it is not in its parent's list it contributes nothing there. A folder with many files sums into a long, the same type the payload already uses, so ordinary download sizes are nowhere near its limit.

TrimData needs no change. It only skips down through levels that hold a single item, and each node carries its own finished total before trimming begins, so the nodes it returns report the same sizes as they would in the untrimmed tree. KeyboardService calls CopyData both with true and with a copyAll value, and calls TrimData as well; none of those calls needs touching, since the signatures stay put.

What a caller can notice is the value of Size on folder nodes, and nothing about the shape of the JSON. FileDownloadRequestModel also holds a list of these nodes, so the new figures probably travel further than the first display. Anything that adds up Size over every node without looking at IsFile would count a file once for itself and again for each folder above it. That would already be unsafe with a source that fills in folder sizes, but it still has to be checked before this goes out.

The documentation has to follow, because the description of the payload says Size is copied from the source item, which stops being true for folders. The overview and the summaries on CopyData and Copy should state the rule too, since the person reading CopyData needs to know that a selection-only copy gives selection-only totals.

Tests should pin the partial selection case at 350 with a misleading source size of 750, and the nested case at 50 and 60. Beside those I want one with a null and a false Selected next to a true one, one where an emptied subfolder adds nothing to its parent, and one with a zero-size file that keeps its folder in the tree. Each of them should also assert the IDs, including the gaps, because the numbering is what a restructuring of this loop could most easily disturb unnoticed.

@@ -2,8 +2,9 @@
  * Converts a tree of FileDownloadModel items into a tree of nodes that serialize to JSON as id,
  * text, icon, children and data. CopyData seeds a root with ID 1 and hands it to the recursive
  * Copy. Copy numbers nodes depth-first, drops folders that end up empty and, unless copyAll is
- * set, keeps only files whose Selected is true. TrimData can then be applied to the result to skip
- * down through levels that hold a single item.
+ * set, keeps only files whose Selected is true. A file node carries the size of its source item, a
+ * folder node the total size of the files kept below it. TrimData can then be applied to the result
+ * to skip down through levels that hold a single item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Returns only the root's children, so the top level the caller sees starts at ID 2; a
-        /// null list gives an empty list.
+        /// null list gives an empty list. The Size of a folder is the total of the files kept below
+        /// it at any depth, so without copyAll it covers the selected files only.
         /// </summary>
         internal static List<FileDownloadDataModel> CopyData(List<FileDownloadModel> downloadList, bool copyAll)
         {
@@ -77,7 +79,9 @@
         /// Replaces parentItem.Children, gives each new node the next ID after the last one used
         /// and returns the highest ID handed out in this subtree so the caller can continue from
         /// it. For example, under root 1, folder A gets 2, its two files get 3 and 4, and the next
-        /// top-level file gets 5.
+        /// top-level file gets 5. Each kept folder gets its Size once its children are complete: if
+        /// the two files in A have sizes 100 and 250, A gets 350. The Size of parentItem itself is
+        /// left to the caller.
         /// </summary>
         static int Copy(List<FileDownloadModel> files, FileDownloadDataModel parentItem, bool copyAll)
         {
@@ -100,18 +104,9 @@
                     continue;
                 }
 
-                string iconUri = null;
-                if (file.IsFile)
-                {
-                    iconUri = "/Reactiv/Images/File_Generic_48px.png";
-                }
-                else
-                {
-                    iconUri = "/Reactiv/Images/Folder_Generic_48px.png";
-                }
                 // The ID is taken before any filtering, so skipped files and dropped empty folders
                 // still use up numbers and the IDs can have gaps.
-                var newItem = new FileDownloadDataModel() { ID = ++lastId, Icon = iconUri, Data = new DataClass() { IsFile = file.IsFile, Path = file.Path, Size = file.Size }, Name = file.Name };
+                var newItem = CreateNode(file, ++lastId);
                 //If we are a folder we add the children first and if there are children we add the actual folder as a child in the new list.
                 if (!file.IsFile)
                 {
@@ -122,27 +117,19 @@
                     // A folder left with no kept files, directly or further down, is not added.
                     if (newItem.Children.Count > 0)
                     {
+                        // Folders further down already have their totals at this point, so adding
+                        // up the direct children covers the whole subtree.
+                        newItem.Data.Size = SumSizes(newItem.Children);
                         parentItem.Children.Add(newItem);
                     }
                 }
                 else
                 {
-                    // With copyAll set, every file is kept whatever its Selected value; otherwise
-                    // a null Selected counts the same as false.
-                    if (!copyAll)
+                    //Only files are checked for selection
+                    if (IsKept(file, copyAll))
                     {
-                        //Only files are checked for selection
-                        if (!file.Selected.HasValue)
-                        {
-                            continue;
-                        }
-                        if (!file.Selected.Value)
-                        {
-                            continue;
-                        }
+                        parentItem.Children.Add(newItem);
                     }
-
-                    parentItem.Children.Add(newItem);
                 }
             }
 
@@ -151,8 +138,54 @@
 
 
         /// <summary>
-        /// Per-node payload serialized under "data", copied from the source item's Path, Size and
-        /// IsFile.
+        /// Builds the node for a single source item, without its children. A folder starts with
+        /// Size 0 because its total is only known after its children are copied; the size held by
+        /// the source folder is not used.
+        /// </summary>
+        static FileDownloadDataModel CreateNode(FileDownloadModel file, int id)
+        {
+            return new FileDownloadDataModel()
+            {
+                ID = id,
+                Name = file.Name,
+                Icon = file.IsFile
+                    ? "/Reactiv/Images/File_Generic_48px.png"
+                    : "/Reactiv/Images/Folder_Generic_48px.png",
+                Data = new DataClass()
+                {
+                    IsFile = file.IsFile,
+                    Path = file.Path,
+                    Size = file.IsFile ? file.Size : 0
+                }
+            };
+        }
+
+        /// <summary>
+        /// With copyAll set, every file is kept whatever its Selected value; otherwise a null
+        /// Selected counts the same as false.
+        /// </summary>
+        static bool IsKept(FileDownloadModel file, bool copyAll)
+        {
+            return copyAll || file.Selected == true;
+        }
+
+        /// <summary>
+        /// Adds up the Size of the given nodes without descending into their children.
+        /// </summary>
+        static long SumSizes(List<FileDownloadDataModel> nodes)
+        {
+            long total = 0;
+            foreach (var node in nodes)
+            {
+                total += node.Data.Size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Per-node payload serialized under "data". Path and IsFile are copied from the source
+        /// item, and so is Size for a file; for a folder, Copy sets Size to the total of the files
+        /// kept below it.
         /// </summary>
         public class DataClass
         {
